The training fight tests bury what they check under repeated plumbing. Nearly every step spells out its own wait and assertion, private fields are read through long reflection chains, and the step that starts a training fight asks for a container it never uses. Only some waits report the game's logged errors when they time out; the others fail with no hint of the cause. Make the tests read as the steps a player takes, and have every timed-out wait give its time limit and the logged errors. All existing checks, gestures and time limits must stay as strict as now.

The three tests that play a training fight all drive the game the same way: do something, run until a condition holds or a limit passes, and assert that the condition came true. Each step writes this out as an Assert.True around Player.RunUntil, with the condition and limit inside. The pattern is sound, but there are so many copies that they have drifted apart, and the interesting part of each line, namely what is being waited for, sits in the middle of the wrapping.

The drift matters most when something fails. The wait for App.fightController in Train passes the joined Player.Errors as its message, and so do the wait for the result screen and the one for the dojo after an exit. The wait for the dojo view in Train does not, nor do both waits for FightState.Fighting, the tactic, swipe and block loops, the return through the OK button, or the 400-limit wait in the effects test. A failure there says only that true was expected, although the errors that would explain it are at hand in Player.Errors.

So I want one place that waits and reports. WaitFor takes the condition and the limit, runs the game, and then asserts with a message built from the limit and the errors. The order is important: the errors have to be read after the run, because the useful ones are logged during it. The present calls get that right through left-to-right argument evaluation; storing the outcome in a local first makes it obvious.

I also put a short sentence with the limit in front of the errors. If I passed only the joined errors, a timeout with nothing logged would give an empty string as its message, which is worse than the framework's default text that most of these waits produce now. Take the effects test with no result screen and no logged errors: today it reports a bare failed Assert.True, and with the helper it reports that the condition was not met within 400. With two logged errors, both follow on their own lines. The three waits that already list errors gain only the leading sentence.

Several conditions are worth a name as well. The dojo view being present is tested in Train and again after the OK button, the result view being present ends two tests, and the ViewLauncher pointing at ViewType.DojoPanel ends two. As small properties they read as states of the game. I keep the launcher's state and the view's presence apart, because the result test waits for the first and then separately for the second with a limit of 5; folding them together would blur that sequence. Reaching FightState.Fighting is always given 20, so that wait can carry its limit with it.

The swipe and the block hold share a shape: make the gesture, run one frame, ask whether it was taken. RepeatUntil expresses exactly that on top of WaitFor. The gesture is passed as a delegate and runs on every pass, so Player.Find for SwipeAreaView is still looked up afresh each time, and the pressed block button is still pressed again until user.tacticRunner.IsBlocking() says yes. Both keep their limit of 10.

I deliberately leave the tactic tap out of RepeatUntil. That loop does not run an extra frame between the tap and the comparison, and pushing it into the same helper would quietly change its timing. It uses WaitFor directly, and what I simplify there is its logic. The variable pressed starts null, is set only when the ids match, and the loop ends as soon as it is not null, so the test for pressed being null inside the condition does no work, and button is checked for null twice.

The simplified form returns false when no button qualifies, taps otherwise, and compares the current tactic's id with the button's. Suppose the button holds a tactic with id "jab", a made-up value. While user.CurrentTactic is null, the present code leaves pressed null and yields false; the new code gets a null id and yields false. Once the current tactic is "jab", the present code stores "jab" and yields true, and the new code compares "jab" with "jab" and yields true. If the current tactic is "hook", both yield false.

One corner deserves care: two null ids. Today a match of null with null stores null into pressed, so the loop goes on. A plain equality would accept that and loosen the check, which is why I keep an explicit test that the id is not null. The other difference is that the result no longer latches once true. That would matter only if Player.RunUntil asked the condition again after getting true, which it probably does not; the wait on the OK button already relies on the same thing, since it taps okButton as part of an unlatched condition.

The two reflection reads are the remaining noise. One fetches gameController from the FightController instance, the other the static leasedObjects list from FightEffectPoolManager. PrivateField covers both: with an owner it looks for an instance field, without one for a static field, always non-public as now. I pass the declaring type explicitly rather than taking it from the owner, because a private field is not found through a derived type. Train has already waited for App.fightController to be set, so the owner is not null where the instance field is read.

Train's container parameter goes. Its body never touches it, and because it has the same name as the class's own field it suggests a dependency that does not exist. The method is private to the test class, so its three call sites are all there is to adjust. The launcher property reads the field instead and is therefore an instance member, while the other helpers can stay static.

I considered going further, for example one routine that plays a whole fight to the result screen. The first test needs to press block before the round begins and interact during it, and the effects test has to sample the leased objects while it waits, so such a routine would need hooks and end up harder to follow than the steps it hides. Small waits that compose suit these tests better. In the effects test I only lay the sampling and the end condition out on separate lines, with Math.Max still evaluated on each pass.

No new test is called for, as these are the tests. What must hold is that every assertion survives with the same strictness: block refused before the round, a matching non-null tactic id, a registered swipe, a block that starts and is released, the result screen within 400, and the dojo back within 20 or 10 depending on the route. The one thing still to check when building is that Player.RunUntil takes a Func of bool, which is very probably the case given the lambdas it receives.

@@ -30,51 +30,84 @@
 
 		public void Dispose() => session.Dispose();
 
+		static bool DojoOpen => Player.Find<DojoView>() != null;
+
+		static bool ResultOpen => Player.Find<FightResultView>() != null;
+
+		// Where the launcher says the game is; the dojo's view itself is waited for separately.
+		bool DojoLaunched => container.Resolve<ViewLauncher>().CurrentView == ViewType.DojoPanel;
+
+		// Runs the game until the condition holds. A wait that times out fails with the errors logged by then.
+		static void WaitFor(Func<bool> condition, float timeout)
+		{
+			bool met = Player.RunUntil(condition, timeout);
+			Assert.True(met, $"Condition not met within {timeout}\n" + string.Join("\n", Player.Errors));
+		}
+
+		static void WaitForFighting(Fight fight) => WaitFor(() => fight.State == FightState.Fighting, 20f);
+
+		// Repeats a gesture, a frame apart, until the game shows that it was taken.
+		static void RepeatUntil(Action gesture, Func<bool> taken, float timeout)
+		{
+			WaitFor(() => {
+				gesture();
+				Player.RunFrames(1);
+				return taken();
+			}, timeout);
+		}
+
+		// The value of a private field; a static one is read without an owner.
+		static T PrivateField<T>(Type type, string name, object owner = null)
+		{
+			var flags = BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+			return (T)type.GetField(name, flags).GetValue(owner);
+		}
+
 		// The dojo from the sidebar, then its Training button: the save-before-fight sync, then LaunchTrainingFightCommand.
-		static Fight Train(DiContainer container)
+		static Fight Train()
 		{
 			Assert.True(Player.Tap(Player.Find("movesButton/button")));
-			Assert.True(Player.RunUntil(() => Player.Find<DojoView>() != null, 5f));
+			WaitFor(() => DojoOpen, 5f);
 			Assert.True(Player.Tap(Player.Find<DojoView>().transform.Find("trainingButton").gameObject));
-			Assert.True(Player.RunUntil(() => App.fightController != null, 10f), string.Join("\n", Player.Errors));
+			WaitFor(() => App.fightController != null, 10f);
 			return App.fightController.fight;
 		}
 
 		[Fact]
 		public void TrainingFightFromTheDojoEndsOnTheResultScreen()
 		{
-			Fight fight = Train(container);
+			Fight fight = Train();
 			Fighter user = App.fightController.UserFighter;
-			var game = (GameController)typeof(FightController).GetField("gameController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.fightController);
+			var game = PrivateField<GameController>(typeof(FightController), "gameController", App.fightController);
 			var block = Player.Find<FightUIView>().shieldView.transform.Find("shieldButtonImage").gameObject;
 
 			// Held block before the round starts is not taken.
 			Player.Press(block);
-			Assert.True(Player.RunUntil(() => fight.State == FightState.Fighting, 20f));
+			WaitForFighting(fight);
 			Assert.False(user.tacticRunner.IsBlocking());
 			Player.Release(block);
 
 			// A tap on a charged tactic button reaches the engine.
-			string pressed = null;
-			Assert.True(Player.RunUntil(() => {
+			WaitFor(() => {
 				var button = UnityEngine.Object.FindObjectsOfType<TacticButtonView>().FirstOrDefault(b => b.Tactic != null && !b.Tactic.Special && b.gameObject.activeInHierarchy);
-				if (button != null) Player.Tap(button.gameObject);
-				if (pressed == null && user.CurrentTactic != null && button != null && user.CurrentTactic.Id == button.Tactic.Id) pressed = button.Tactic.Id;
-				return pressed != null;
-			}, 20f));
+				if (button == null) return false;
+				Player.Tap(button.gameObject);
+				string id = user.CurrentTactic?.Id;
+				return id != null && id == button.Tactic.Id;
+			}, 20f);
 
 			// A swipe over the swipe area, and a hold on the block button.
 			bool swiped = false;
 			user.OnSwipe += side => swiped = true;
-			Assert.True(Player.RunUntil(() => { Player.Swipe(Player.Find<SwipeAreaView>().gameObject, new Vector2(-300, 0)); Player.RunFrames(1); return swiped; }, 10f));
-			Assert.True(Player.RunUntil(() => { Player.Press(block); Player.RunFrames(1); return user.tacticRunner.IsBlocking(); }, 10f));
+			RepeatUntil(() => Player.Swipe(Player.Find<SwipeAreaView>().gameObject, new Vector2(-300, 0)), () => swiped, 10f);
+			RepeatUntil(() => Player.Press(block), () => user.tacticRunner.IsBlocking(), 10f);
 			Assert.True(Player.Release(block));
 			Player.RunFrames(2);
 			Assert.False(user.tacticRunner.IsBlocking());
 
 			// The AI fights on to the end: the fight's views go and the result screen opens with the training result, won by
 			// the side that took two rounds.
-			Assert.True(Player.RunUntil(() => Player.Find<FightResultView>() != null, 400f), string.Join("\n", Player.Errors));
+			WaitFor(() => ResultOpen, 400f);
 			Assert.Null(App.fightController);
 			Assert.Null(Player.Find<FightGameView>());
 			Assert.Equal(ResultScreenType.Training, game.Result.resultScreenType);
@@ -84,8 +117,8 @@
 			Assert.Equal(2, rounds.Count(r => r.ResultType == wins));
 
 			// Its OK brings the dojo back.
-			Assert.True(Player.RunUntil(() => Player.Tap("okButton") && container.Resolve<ViewLauncher>().CurrentView == ViewType.DojoPanel, 20f));
-			Assert.True(Player.RunUntil(() => Player.Find<DojoView>() != null, 5f));
+			WaitFor(() => Player.Tap("okButton") && DojoLaunched, 20f);
+			WaitFor(() => DojoOpen, 5f);
 			Assert.Empty(Player.Errors.Where(e => !e.Contains("IVfxPooledObject") && !e.Contains("'gumPulse' is inactive")));
 		}
 
@@ -93,11 +126,11 @@
 		public void ExitMidFightReturnsToTheDojo()
 		{
 			float music = AudioManager.GetAudioChannelVolume(AudioChannelType.Background0);
-			Fight fight = Train(container);
-			Assert.True(Player.RunUntil(() => fight.State == FightState.Fighting, 20f));
+			Fight fight = Train();
+			WaitForFighting(fight);
 
 			Assert.True(Player.Tap(Player.Find<FightUIView>().exitButton.gameObject));
-			Assert.True(Player.RunUntil(() => container.Resolve<ViewLauncher>().CurrentView == ViewType.DojoPanel, 10f), string.Join("\n", Player.Errors));
+			WaitFor(() => DojoLaunched, 10f);
 			Assert.Null(App.fightController);
 			Assert.Null(Player.Find<FightUIView>());
 			Assert.Equal(1f, Time.timeScale);
@@ -110,10 +143,13 @@
 		[Fact]
 		public void EffectsReturnToThePoolDuringAndAfterATrainingFight()
 		{
-			var leased = (List<GameObject>)typeof(FightEffectPoolManager).GetField("leasedObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Train(container);
+			var leased = PrivateField<List<GameObject>>(typeof(FightEffectPoolManager), "leasedObjects");
+			Train();
 			int hitsOut = 0;
-			Assert.True(Player.RunUntil(() => { hitsOut = Math.Max(hitsOut, leased.Count(g => g.name == "combathit")); return Player.Find<FightResultView>() != null; }, 400f));
+			WaitFor(() => {
+				hitsOut = Math.Max(hitsOut, leased.Count(g => g.name == "combathit"));
+				return ResultOpen;
+			}, 400f);
 			Assert.InRange(hitsOut, 1, 2);
 			Assert.Empty(leased);
 			Assert.DoesNotContain(Player.Errors, e => e.Contains("does not implement IVfxPooledObject"));
